Loading a stored transaction into the matter transfer screen after the view is already up leaves the view showing the old rows, date and description until something happens to change a list. What the user types meanwhile goes into rows the presenter has already dropped. A load that fails partway is also harmful: it leaves the new header and debit rows beside the old credit rows. A load on a ready view should show at once, a failed load should leave the current transfer untouched, and loading before the view is ready should keep working as it does today.

LoadData takes a stored transaction and overwrites the presenter's state with it: the header values in viewData, then sourceMatters, then targetMatters. It stops there, and its own comment admits that it does not refresh the view and that totals are pushed on the next list change or UpdateView call. That is fine when loading comes first, because OnViewReady keeps lists that already have rows and ends by calling UpdateView. It is wrong when the view is already up, because nothing follows that would push the new state.

The consequence is worse than a late repaint. OnViewReady hands the view the lists that exist at that moment. After a later LoadData the two fields point at new BindingList instances, while the view most likely stays bound to the earlier ones. Presenter and screen then disagree about what the transfer is, and a save would probably take the presenter's lists, not the ones on screen.

The old lists also keep their ListChanged subscriptions. Take a ready view with two empty lists, and a load that brings two debit rows and one credit row. At present the view goes on showing no rows. If the user then puts a row into the empty debit list, that old list raises ListChanged, the handler calls UpdateView, and the view suddenly receives the loaded two and one. The row just typed belongs to a list nobody holds any more. With the new lines the same load pushes two and one immediately, and the old lists no longer reach the handlers.

The second fault is the order of assignment. Each row is built through OfficeAccountingMatters.Single(), which throws unless there is exactly one match. The debit rows are built and stored in the field before the credit rows are even looked at. Suppose the debit entries are sound and one credit ledger has two office accounting matters. Today the InvalidOperationException leaves LoadData with transaction, EntryDate, Description and sourceMatters already replaced, and targetMatters still holding the previous credit rows. The next list change would push that mixture to the view as though it were one transfer.

Both faults have one cause: taking over a loaded transaction is not treated as a single step that ends with the view in agreement. So I build everything into locals first, namely loadedTransaction, loadedSources and loadedTargets, and assign only when all three exist. In the example above the exception still reaches the caller with its type unchanged, but the header and both lists are exactly what they were before the call. I do not swallow it or substitute a message, since the caller may already deal with it.

For the refresh, calling UpdateView unconditionally at the end of LoadData is tempting and shorter. I reject it because loading before the view is ready is a supported order, as the header comment says, and the view may not be able to take data at that point. A _viewReady flag that starts as false and is set in OnViewReady separates the two cases. Before that point LoadData touches only presenter state, and the UpdateView call closing OnViewReady shows the loaded rows, as it does now.

I set the flag once both lists are certain to exist and just before that UpdateView call. Setting it at the top of OnViewReady would declare readiness while a list could still be null. Setting it after the refresh would mean that a load triggered from inside the first refresh counts as early and goes unseen for longer than it should. A load in that narrow spot is unlikely and the refresh guard probably skips the nested call anyway, so I do not build anything further for it.

Another option would be to keep the same two BindingList instances and clear and refill them. The view would then stay bound and the subscriptions would need no care. But every Clear and Add raises ListChanged, so the view would be refreshed many times with half-filled lists and passing totals, unless events were suspended and reset by hand. It would also raise refreshes before the view is ready whenever lists already existed. Swapping complete lists and refreshing once is easier to reason about.

Swapping does require that subscriptions move with the field. SetSourceMatters and SetTargetMatters detach the handler from the outgoing list when there is one, store the new list and attach the handler to it. I use them in OnViewReady as well, because it replaces a list that is present but empty, and a load that found no entries on one side leaves just such a subscribed list. Two small methods suit this better than one taking both lists, since OnViewReady may need to replace only one of them.

Some edge cases remain. A stored transaction with no credit entries, loaded on a ready view, now shows an empty credit list that is subscribed, so rows placed in it refresh the totals. Loading twice in a row leaves only the second pair of lists subscribed. JournalID and AccountID are not set by LoadData and I leave that alone, because which values should come from a stored transaction is a separate question. OnViewReady still starts with a fresh transaction object, which I also leave as it is.

One thing callers can notice is that LoadData on a ready view now calls into the view before it returns, so an exception from the view can surface there. By then the loaded state is fully in place, so presenter data is at least consistent. A caller that already forces a refresh after loading would merely refresh twice. Whether any does so still has to be checked, but it would be harmless.

Tests should use a fake view that records its UpdateView calls. Loading before OnViewReady must record none, and OnViewReady must then record one with the loaded rows. Loading afterwards must record exactly one more, carrying the loaded date, description and both new lists. Changing a list that was replaced must record nothing, while changing a current one must record a refresh. Finally, a transaction whose credit ledger has two office accounting matters must throw, record no call, and leave the earlier lists and header in place when the next refresh happens.

@@ -3,7 +3,8 @@
  * (debit) matter allocations and one of target (credit) allocations, plus header data such as
  * entry date and description. LoadData fills both lists from a stored transaction, while
  * OnViewReady creates empty lists only where none with rows exist, so loading before the view is
- * ready keeps the loaded rows. Any change to either list recomputes the debit and credit totals
+ * ready keeps the loaded rows, and loading afterwards refreshes the view at once. A load that
+ * fails changes nothing. Any change to either list recomputes the debit and credit totals
  * and pushes everything to the view. Commit saves the transfer through the accounting service,
  * offers to print it, then closes the view.
  */
@@ -41,6 +42,12 @@
 		/// </summary>
 		bool _viewUpdating = false;
 
+		/// <summary>
+		/// Set by OnViewReady once both lists exist; until then LoadData must not push anything to
+		/// the view.
+		/// </summary>
+		bool _viewReady = false;
+
 		#endregion
 
 		#region ServiceDependencies
@@ -89,15 +96,15 @@
 			// totals.
 			if (sourceMatters == null || sourceMatters.Count == 0)
 			{
-				sourceMatters = new BindingList<MatterAllocationTarget>(new List<MatterAllocationTarget>());
-				sourceMatters.ListChanged += sourceMatters_ListChanged;
+				SetSourceMatters(new BindingList<MatterAllocationTarget>(new List<MatterAllocationTarget>()));
 			}
 
 			if (targetMatters == null || targetMatters.Count == 0)
 			{
-				targetMatters = new BindingList<MatterAllocationTarget>(new List<MatterAllocationTarget>());
-				targetMatters.ListChanged += targetMatters_ListChanged;
-			}
+				SetTargetMatters(new BindingList<MatterAllocationTarget>(new List<MatterAllocationTarget>()));
+			}
+
+			_viewReady = true;
 
 			UpdateView();
 		}
@@ -130,29 +137,34 @@
 		public void LoadData(long transactionId)
 		{
 			TransactionAggregate ta = AccountingService.GetTransactionDetails(transactionId);
-			transaction = new FormattedTransaction(EntityTranslatorService.Translate<Transaction>(ta));
-			viewData.EntryDate = transaction.TransactionDate;
-			viewData.Description = transaction.Description;
+			var loadedTransaction = new FormattedTransaction(EntityTranslatorService.Translate<Transaction>(ta));
 
 			// One source row per ledger entry across all debit journal entries; Single throws
 			// unless each ledger has exactly one office accounting matter. Two debit entries with
 			// two ledger entries each give four source rows.
-			sourceMatters = new BindingList<MatterAllocationTarget>(
-					(from le in transaction.DebitJournalEntries.SelectMany(je => je.LedgerEntries)
+			var loadedSources = new BindingList<MatterAllocationTarget>(
+					(from le in loadedTransaction.DebitJournalEntries.SelectMany(je => je.LedgerEntries)
 					select new MatterAllocationTarget(new FormattedMatter(
 						le.Ledger.OfficeAccountingMatters.Single().Matter))).ToList<MatterAllocationTarget>());
 
-			// LoadData does not refresh the view itself; totals are pushed on the next list change
-			// or UpdateView call.
-			sourceMatters.ListChanged += sourceMatters_ListChanged;
-
-			targetMatters = new BindingList<MatterAllocationTarget>(
-					(from le in transaction.CreditJournalEntries.SelectMany(je => je.LedgerEntries)
+			var loadedTargets = new BindingList<MatterAllocationTarget>(
+					(from le in loadedTransaction.CreditJournalEntries.SelectMany(je => je.LedgerEntries)
 					 select new MatterAllocationTarget(new FormattedMatter(
 						 le.Ledger.OfficeAccountingMatters.Single().Matter))).ToList<MatterAllocationTarget>());
 
-			targetMatters.ListChanged += targetMatters_ListChanged;
-
+			// Nothing is taken over until both lists are built, so a failed load leaves the
+			// current transfer as it was.
+			transaction = loadedTransaction;
+			viewData.EntryDate = transaction.TransactionDate;
+			viewData.Description = transaction.Description;
+			SetSourceMatters(loadedSources);
+			SetTargetMatters(loadedTargets);
+
+			// Before the view is ready the refresh is left to OnViewReady.
+			if (_viewReady)
+			{
+				UpdateView();
+			}
 		}
 
 		public void Commit()
@@ -195,6 +207,34 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Makes the given list the current source list and moves the change handler to it.
+		/// </summary>
+		void SetSourceMatters(BindingList<MatterAllocationTarget> matters)
+		{
+			if (sourceMatters != null)
+			{
+				sourceMatters.ListChanged -= sourceMatters_ListChanged;
+			}
+
+			sourceMatters = matters;
+			sourceMatters.ListChanged += sourceMatters_ListChanged;
+		}
+
+		/// <summary>
+		/// Makes the given list the current target list and moves the change handler to it.
+		/// </summary>
+		void SetTargetMatters(BindingList<MatterAllocationTarget> matters)
+		{
+			if (targetMatters != null)
+			{
+				targetMatters.ListChanged -= targetMatters_ListChanged;
+			}
+
+			targetMatters = matters;
+			targetMatters.ListChanged += targetMatters_ListChanged;
+		}
+
 		void UpdateView()
 		{
 			if (!_viewUpdating)
@@ -229,7 +269,8 @@
 		#region Event Handlers
 		
 		/// <summary>
-		/// Any add, remove or item change in either list triggers the same refresh.
+		/// Any add, remove or item change in either current list triggers the same refresh; a list
+		/// that has been replaced no longer does.
 		/// </summary>
 		void targetMatters_ListChanged(object sender, ListChangedEventArgs e)
 		{
